The slot machine keeps almost no record of how a playing session is going. TotalWin adds up the pay-line result of every spin and is never reset. Direct wins that the towers pay when the reels stop go straight to the player and are counted nowhere. Skulls and top wins leave no trace either. The game screen cannot show a session summary or start a fresh one without rebuilding the machine.

Wanted: per-session figures for spins, pay-line wins, direct wins, skulls, top wins and the best single win. Listeners should be told when a spin's result is settled, and there should be a way to start a new session.

Today the only running figure the machine keeps is totalWin. Start prices a copy of the freshly drawn stops through payLines and adds payLines.CalcTotalWin() to it. Its own comment says that nothing in this class resets it. Any caller that reads TotalWin to show session results therefore gets a number that grows for the life of the widget. There is no way to begin again short of constructing a new machine.

totalWin is also incomplete as a session figure. The real money path for this single-reel machine sits in the Spinning branch of Update. When the reels stop, towers.DirectWin prices the symbol at cell (0,0). A skull resets the towers, and a wild or any other non-blank symbol raises the towers. When the result is positive and the towers do not report TopWin, the amount is paid immediately through Player.ActionPunkteGewinn(dwin, false). That payment goes to the player and to nothing else in the machine. The same is true of skulls hit and of the moment the towers first reach a top win. These outcomes decide how the game feels, and none of them can be queried afterwards.

What I want is a small set of session counters that live next to totalWin and are written at exactly the points where the outcomes already happen. I also want properties to read them, an event that fires once per settled spin, and a public reset. The counters are: spins started, spins whose pay lines won, direct wins paid and their sum, skulls, top wins reached, and the largest single win seen. There is also a combined session win made of totalWin plus the direct-win sum.

I am adding properties rather than changing what TotalWin returns, because callers probably rely on its present meaning. Folding the direct wins into TotalWin would quietly change the figure they show. TotalWin keeps returning totalWin. The only new way for it to change is the explicit reset, which callers must ask for. I also correct the field comment, since "nothing in this class resets it" stops being true.

I count the spin in Start, at the place where the pay-line result is computed. I capture CalcTotalWin() once into a local, add it to totalWin as before, and hand it to a recorder that increments the spin count, counts a pay-line win when the value is above zero, and updates the best win. CalcTotalWin is still called exactly once per spin, so the pricing is unchanged. I deliberately do not count the amount that StartWin later installs as win. StartWin can enter Finished without any spin at all, and the figure it receives probably comes from the same pay-line result. Counting it there as well would risk counting the same win twice.

The direct win is recorded inside the existing if (dwin > 0) that performs the payment. That guard becomes a braced block holding both the payment and the record call. Anything the player is paid directly is therefore also counted, with no second condition to drift out of step. This covers the skull branch too. Whatever DirectWin returns there today still reaches the same payment check, and the record follows the payment.

Skulls are counted in the skull branch right after towers.Reset(). Top wins need more care. The comment in that block says the direct win is forced to 0 once the towers report a top win, which suggests TopWin probably stays true across later spins until the towers are reset. Counting every spin on which towers.TopWin is true would then inflate the figure. Instead I read towers.TopWin before IncWild or IncLevel and count only when it turns from false to true. After a skull resets the towers, reaching the top again counts again, which is the behaviour I want.

The change notification goes at the end of the !stillSpinning block, after both the non-blank and the blank branches have run. By that point every counter for the spin is final. That includes the spin and pay-line figures recorded in Start, which is why I do not raise the event from Start: a listener would otherwise see the spin before its direct win is known. The event fires once per spin, on the game thread, before the machine moves on through Finished. It follows the file's existing pattern of an OnX event raised by a protected DoX helper that checks for null.

The reset clears totalWin and every session counter, then raises the same event so a displayed summary can refresh. I leave the towers and the jackpot alone, because ResetTowers already exists for that and a new session should not cost the player tower progress. I allow the reset in any state. If it happens mid-spin, the spin was counted in the old session, and a direct win it pays when the reels stop lands in the new one. I note this in the doc comment rather than blocking the call, because refusing the reset outside Ready would make it awkward to call from a screen transition.

Here is one worked case. Take a fresh machine, and a spin whose pay-line result is 0 and whose (0,0) symbol is neither blank nor skull, with towers.DirectWin returning 40 and no top win. Today TotalWin reads 0 afterwards, and the 40 shows up only in the player's points. With the new lines, after the reels stop, the session shows 1 spin, 0 pay-line wins, 1 direct win totalling 40, a session win of 40 and a best win of 40, and the event has fired once. Suppose the next spin lands a skull. The skull count becomes 1, the spin count becomes 2 and the other figures stay as they were. A reset then brings every figure, TotalWin included, back to 0.

For a spin that stops on a blank symbol, the non-blank branch never runs. Only the spin counter (and the pay-line counter and possibly the best win, if its pay-line result was positive) moves. The event still fires once, because the notification sits after the blank else branch. If StartWin interrupts a spin by setting Finished directly, the Spinning block is skipped for that spin. The spin stays counted from Start, but no event fires for it. That is acceptable, because the next settled spin or a reset brings listeners up to date.

Everything outside the counters stays as it is. The sounds, timers, tower calls, the 1500 and 620 millisecond finished_wait choices, jackpot handling and the state flow are unchanged. The payment still happens before the timer is started. The only structural change in Update is the brace around the payment so that the record call shares its guard. All new state is written on the game thread. Start, the Spinning branch of Update and the reset are the only writers, so none of it needs the volatile treatment that the loader flags get.

Tests should pin down several things. A started spin raises the spin count only when Start is called while Ready. Calls from other states are ignored as before and must not count. A direct win is counted exactly when it is paid. A top win counts once across consecutive spins that keep TopWin true, and again after a skull reset. The event fires once per settled spin, including blank spins. The reset zeroes TotalWin together with the new figures and leaves the jackpot value untouched.

@@ -191,6 +191,12 @@
 		/// </summary>
 		public event EventHandler OnClaimJackpot;
 
+		/// <summary>
+		/// Raised once per spin when its result is settled after the reels stop, and after
+		/// ResetSession.
+		/// </summary>
+		public event EventHandler OnSessionChanged;
+
 	    public SlotMatrix StopValues
 		{
 			get
@@ -229,6 +235,43 @@
                 return totalWin;
             }
 		}
+
+		/// <summary>
+		/// Spins started since construction or the last ResetSession.
+		/// </summary>
+		public int SessionSpins { get { return sessionSpins; } }
+
+		/// <summary>
+		/// Spins in this session whose pay-line result was above zero.
+		/// </summary>
+		public int SessionPayLineWins { get { return sessionPayLineWins; } }
+
+		/// <summary>
+		/// Direct wins the towers paid in this session, and their sum.
+		/// </summary>
+		public int SessionDirectWins { get { return sessionDirectWins; } }
+
+		public int SessionDirectWinTotal { get { return sessionDirectWinTotal; } }
+
+		/// <summary>
+		/// Skulls that stopped on cell (0,0) in this session.
+		/// </summary>
+		public int SessionSkulls { get { return sessionSkulls; } }
+
+		/// <summary>
+		/// Times the towers went from no top win to a top win in this session.
+		/// </summary>
+		public int SessionTopWins { get { return sessionTopWins; } }
+
+		/// <summary>
+		/// Largest single pay-line or direct win in this session.
+		/// </summary>
+		public int SessionBestWin { get { return sessionBestWin; } }
+
+		/// <summary>
+		/// Pay-line wins (TotalWin) plus the direct wins paid in this session.
+		/// </summary>
+		public int SessionWin { get { return totalWin + sessionDirectWinTotal; } }
 
 		public CoinParticles Coins
 		{
@@ -300,9 +343,21 @@
 		private bool canstop;
 
 		/// <summary>
-		/// Accumulates CalcTotalWin over every Start; nothing in this class resets it.
+		/// Accumulates CalcTotalWin over every Start until ResetSession clears it.
 		/// </summary>
 		private int totalWin;
+
+		/// <summary>
+		/// Session counters kept next to totalWin. Start, the Spinning branch of Update and
+		/// ResetSession are their only writers, all on the game thread.
+		/// </summary>
+		private int sessionSpins;
+		private int sessionPayLineWins;
+		private int sessionDirectWins;
+		private int sessionDirectWinTotal;
+		private int sessionSkulls;
+		private int sessionTopWins;
+		private int sessionBestWin;
 
 		private bool transforming;
 
@@ -574,13 +629,21 @@
                         {
                             slotLines[0].Animate(false);
                             towers.Reset();
+                            sessionSkulls++;
                         }
                         else
                         {
+                            // Remembered so a top win counts once when it appears, not again on
+                            // every later spin while the towers still report it.
+                            bool topWinBefore = towers.TopWin;
+
                             if (StopValues.GetValues(0, 0) == SlotSymbol.Wild)
                                 towers.IncWild();
                             else
                                 towers.IncLevel(StopValues.GetValues(0, 0));
+
+                            if (towers.TopWin && !topWinBefore)
+                                sessionTopWins++;
 
                             // Once the towers report a top win, the direct win is set to 0, so
                             // nothing is paid here and a teaser sound plays instead of directwin.
@@ -613,7 +676,10 @@
                             // A direct win is paid at once and gets a longer 1500 ms pause before
                             // the Finished handling; otherwise the pause is 620 ms.
                             if (dwin > 0)
+                            {
                                 Player.ActionPunkteGewinn(dwin, false);
+                                RecordDirectWin(dwin);
+                            }
 
                         if (dwin > 0)
                             manager.Timer.StartTimer("finished_wait", TimeSpan.FromMilliseconds(1500));
@@ -628,6 +694,9 @@
                         // A blank symbol only waits the default 320 ms.
                         manager.Timer.StartTimer("finished_wait", TimeSpan.FromMilliseconds(320));
                     }
+
+                    // The spin's result is settled here, so listeners see its figures once.
+                    DoSessionChanged();
                 }
             }
 
@@ -908,7 +977,9 @@
 
                 payLines.Einsatz = Player.Logic.Einsatz;
                 payLines.CalculateWinning(dummyStops);
-                totalWin += payLines.CalcTotalWin();
+                int spinWin = payLines.CalcTotalWin();
+                totalWin += spinWin;
+                RecordSpin(spinWin);
 
                 payLines.ToSlotMap(ref animationMap);
                 slotState = SlotMachineState.Starting;
@@ -1182,6 +1253,54 @@
         	jackpotWidget.Jackpot = 0;
 		}
 
+		/// <summary>
+		/// Starts a new session: clears totalWin and every session counter and raises
+		/// OnSessionChanged. Towers and jackpot are left alone; ResetTowers handles those. A spin
+		/// already running keeps going, and a direct win it pays lands in the new session.
+		/// </summary>
+		public void ResetSession()
+		{
+			totalWin = 0;
+			sessionSpins = 0;
+			sessionPayLineWins = 0;
+			sessionDirectWins = 0;
+			sessionDirectWinTotal = 0;
+			sessionSkulls = 0;
+			sessionTopWins = 0;
+			sessionBestWin = 0;
+
+			DoSessionChanged();
+		}
+
+		/// <summary>
+		/// Counts a started spin together with its pay-line win as priced in Start.
+		/// </summary>
+		private void RecordSpin(int spinWin)
+		{
+			sessionSpins++;
+			if (spinWin > 0)
+				sessionPayLineWins++;
+			if (spinWin > sessionBestWin)
+				sessionBestWin = spinWin;
+		}
+
+		/// <summary>
+		/// Counts a direct win at the moment the towers pay it.
+		/// </summary>
+		private void RecordDirectWin(int directWin)
+		{
+			sessionDirectWins++;
+			sessionDirectWinTotal += directWin;
+			if (directWin > sessionBestWin)
+				sessionBestWin = directWin;
+		}
+
+		protected void DoSessionChanged()
+		{
+			if (OnSessionChanged != null)
+				OnSessionChanged(this, EventArgs.Empty);
+		}
+
 		public void CollectJackpot()
 		{
 			jackpotWidget.StartBlinkAnimation();
